When an employee has no salary record yet for the current period, the salary entry form shows the endowment, medical and unemployment bases as zero, though they rarely change from month to month. Start them from the employee's record for the preceding month when one exists, so they need not be retyped and are not saved as zero by oversight. The housing fund base keeps its present default.

When LoadPeriodData finds no record for the employee and spCurPeriod, it sets eSalaryId to -1, calls ClearSalary, fills txtFundBase from the employee's houseFundBase and returns. Only the housing fund base gets a useful starting value. The endowment, medical and unemployment boxes stay at the zero ClearSalary gives them, so the user has to type three figures that were probably entered a month earlier. If they are overlooked, the save will probably store zeros.

The employee object supplies a default for the housing fund, and I know of no counterpart on it for the three insurance bases. The last place they were recorded is the previous month's salary record, and SalaryBll.GetEmployeeSalary already fetches a record by employee ID and period. Asking it for the month before therefore needs nothing new outside this form. I fill only the three insurance boxes. Attendance days and item amounts belong to the month being entered, and copying them would make unentered work look done. The housing fund base keeps coming from houseFundBase, because a change made on the employee should win over last month's figure.

The preceding period has to be worked out from the text of spCurPeriod, which the form already splits into a four-character year and a two-character month. With 202405 the lookup uses 202404; with 202401 it has to step back a year and use 202312. Simple arithmetic on the two parts covers both and always gives a zero-padded result, with no date formatting that could depend on the machine's calendar settings. The two parts must be numeric, which a period of this shape probably always is.

Take an employee with no record for 202405 whose 202404 record holds an endowment base of 3500. Today the endowment box shows 0; afterwards it shows 3500, and the medical and unemployment boxes follow the same record. If 202404 has no record either, the method returns early and the boxes stay at zero as now. I look back one month only, since an older figure is more likely to be out of date. A base that is missing on the earlier record goes through Convert.ToDouble, which turns null into 0, so the box never ends up blank. The carry-over has to run after ClearSalary, otherwise its values would be wiped at once.

eSalaryId stays at -1 on this path, so the earlier record serves only as a source and the next save still creates a record for the current period. Nothing is written until the user saves. The cost is one more lookup each time an employee without a current record is loaded. Tests should pin down the January rollover, an ordinary month, an employee with no earlier record, and that days and item amounts are not carried over. They should also check that an employee who already has a current record sees that record's own bases. The main form constructs this form with itself and three tab pages, and that call is unaffected.

@@ -441,12 +441,13 @@
             utEmployeeSalary eSalary = SalaryBll.GetEmployeeSalary(e.ID, spCurPeriod);
             if (eSalary == null)
             {
-                // ClearSalary zeroes txtFundBase, so the employee's own houseFundBase (or 0 when
-                // it has no value) must be assigned after it. The -1 makes the next save create a
-                // record.
+                // ClearSalary zeroes the base boxes, so the employee's own houseFundBase (or 0
+                // when it has no value) and last month's insurance bases must be assigned after
+                // it. The -1 makes the next save create a record.
                 this.eSalaryId = -1;
                 ClearSalary();
                 this.txtFundBase.EditValue = e.houseFundBase.GetValueOrDefault(0);
+                CarryOverInsuranceBases(e);
                 return;
             }
             this.eSalaryId = eSalary.ID;
@@ -478,6 +479,42 @@
                     this.salaryTemtxtTb[sa.SalaryItemId].EditValue = sa.money;
                 }
             }
+        }
+
+        /// <summary>
+        /// 当前月份未录入时，带出上月的保险基数
+        /// </summary>
+        /// <param name="e"></param>
+        private void CarryOverInsuranceBases(utEmployee e)
+        {
+            // Only the three insurance bases are taken over. Days and item amounts belong to the
+            // month being entered, and nothing is stored until the user saves.
+            utEmployeeSalary previous = SalaryBll.GetEmployeeSalary(e.ID, GetPreviousPeriod());
+            if (previous == null)
+            {
+                return;
+            }
+            // Convert.ToDouble turns a missing base into 0, so no box is left blank.
+            this.txtEndowmentBase.EditValue = Convert.ToDouble(previous.endowmentBase);
+            this.txtMedicalBase.EditValue = Convert.ToDouble(previous.medicalBase);
+            this.txtUnemployedBase.EditValue = Convert.ToDouble(previous.unemployedBase);
+        }
+
+        /// <summary>
+        /// 取得当前月份的上一个月份
+        /// </summary>
+        /// <returns></returns>
+        private string GetPreviousPeriod()
+        {
+            int year = Convert.ToInt32(spCurPeriod.Substring(0, 4));
+            int month = Convert.ToInt32(spCurPeriod.Substring(4, 2)) - 1;
+            // January steps back to December of the year before.
+            if (month < 1)
+            {
+                year--;
+                month = 12;
+            }
+            return year.ToString("D4") + month.ToString("D2");
         }
 
         /// <summary>
